In the property grid, a Veldaza device list can only be edited by clicking the small ellipsis button with the mouse. The cell hides its text, and no key is set up to open the dialog, so anyone working through the properties by keyboard has to reach for the mouse at this row. While the cell is being edited, F4 and Alt+Down should open the same dialog as the button, with the same result on OK and on cancel. Other combinations, Alt+F4 above all, must keep their usual meaning. The button should show a tooltip that mentions both keys.

The editor built in Initialize is a RepositoryItemButtonEdit with its text hidden and exactly one button, the ellipsis. The only input event wired up next to that setup is ButtonClick, which goes to ButtonPressed. The comment there says it outright: the button and its dialog are the only way to edit the list. For someone on the keyboard, that makes the cell close to a dead end, because there is no text to type into and these lines assign no key to the button.

The need is therefore small and specific to this editor. A text or number cell can be edited by typing once it has focus; this one can't, because HideTextEditor takes the text box away on purpose. I don't want to bring the text back, since a device list has no sensible typed form here. What is missing is a second way into the existing dialog.

For the keys I choose F4 and Alt+Down. Those are the combinations that drop-down editors in Windows and in DevExpress conventionally use to open their popup, so a user who already moves through a grid by keyboard is likely to try them first. Enter and Space are tempting, but Enter is commonly used to commit a cell or move on, and I would rather not compete with the grid for it.

An obvious alternative is the shortcut that EditorButton itself can carry. It holds a single key combination, so I would have to give up one of the two keys or add a second, hidden button only to carry the other. Handling KeyDown on the repository item covers both in one place and keeps the button collection as it is, with one visible button. It also mirrors how ButtonClick is already attached on the same object, which makes attaching and detaching easy to follow.

The comparison has to be on KeyData and not on KeyCode. KeyCode drops the modifiers, so Alt+F4 would look the same as F4, and a user trying to close the window would get the device dialog instead. KeyData keeps the modifiers, so an exact match on F4 alone or on Alt together with Down accepts just the two intended combinations. Ctrl+F4, Shift+F4 and a plain Down arrow fall through untouched.

Two inputs make this concrete. With F4, KeyData is 0x73. Under the present lines no handler in this setup looks at it, so nothing opens; under the new ones it matches, the event is marked handled and the dialog appears with the list from the cell. With Alt+F4, KeyData is 0x40073. Today the descriptor does nothing with that key, and afterwards it still does nothing, because the value equals neither constant and the handler returns before touching the event.

Marking the event handled matters mostly for Alt+Down. A grid may well treat the Down arrow as navigation, and moving the focused row around a dialog that is about to write back would be unpleasant. I set Handled only after a key has matched, so unrelated keys still reach whoever processes them next. I also skip the event if some other handler has already claimed it, so that one key press does not trigger two actions.

Both routes need to behave identically once the dialog is open. At present the dialog code sits directly in ButtonPressed and reads the value through a cast of the sender. Copying that block into a key handler would leave two versions of the same write-back rule to keep in step. I move the body into OpenDeviceListDialog, which takes the BaseEdit, and let both handlers call it. ButtonPressed keeps its name and signature, so its subscription needs no change.

Inside that method the behaviour is the one the click has today. A value that is not a VeldazaDeviceList still opens the dialog with null, the result is written through GetEditValue only on DialogResult.OK, and the form is disposed afterwards either way. The method relies on the sender being an editor, as the click code already does. KeyDown on a repository item should report the live in-place editor as its sender just as ButtonClick does, which is worth confirming in a running grid.

Nobody finds a shortcut that is never mentioned, and this cell has no text in which to mention it. The button's ToolTip is the natural spot, so hovering over the ellipsis names the action and both keys. The wording is plain English and set directly on the button. If the application localises its tooltips elsewhere, that string would probably have to follow, but nothing in this setup draws on a resource for it.

The handler's lifetime needs the same care as the click handler's. The setup creates a new repository item on each call, and Dispose already removes ButtonPressed from the item in Editor. The key handler has to be removed in that same branch, otherwise a disposed descriptor could stay reachable through the item and still respond to keys. Registration of the descriptor passes the property's name, the descriptor's type and editordata, and I add no constructor argument or setting, so the existing registration for the devices property keeps working and simply gains the keys.

One limit is worth being clear about. The repository item sees a key only while the cell has an active editor; if the row is merely focused, the key goes to the grid itself. That is why the request is framed around a cell being edited. Covering the other case would mean hooking the grid, which is a broader job than a single descriptor should take on, because the grid holds rows with other editors as well.

A test should pin down the key matching first: F4 and Alt+Down open the dialog and mark the event handled, while Alt+F4, Ctrl+F4, Shift+F4 and Down alone leave Handled false and open nothing. A manual check in the grid should then confirm that OK after F4 stores the same list as OK after a click, that cancelling leaves the value alone, and that after Dispose the old item no longer reacts to either key. It should also check that Alt+Down does not move the focused row.

@@ -9,6 +9,14 @@
 {
     public class EditorDescriptorVeldazaDeviceList : EditorDescriptor
     {
+        // Keys that open the dialog while the cell is being edited. They are the same ones that
+        // open the popup of a drop-down editor.
+        private const System.Windows.Forms.Keys OpenDialogKey = System.Windows.Forms.Keys.F4;
+        private const System.Windows.Forms.Keys OpenDialogAlternateKey = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+
+        // Has to name the keys above, the cell itself shows no text.
+        private const string OpenDialogToolTip = "Edit device list (F4 or Alt+Down)";
+
         public EditorDescriptorVeldazaDeviceList() : base()
         {
 
@@ -27,12 +35,15 @@
             RepositoryItemButtonEdit edit = new RepositoryItemButtonEdit();
             EditorButton Button = new EditorButton(ButtonPredefines.Ellipsis);
 
-            // With the text box hidden, the ellipsis button and its dialog are the only way to
-            // edit the list.
+            Button.ToolTip = OpenDialogToolTip;
+
+            // With the text box hidden, the dialog is the only way to edit the list. It is opened
+            // by the ellipsis button or by one of the keys checked in IsOpenDialogKey.
             edit.TextEditStyle = TextEditStyles.HideTextEditor;
             edit.Buttons.Clear();
             edit.Buttons.Add(Button);
             edit.ButtonClick += ButtonPressed;
+            edit.KeyDown += DialogKeyDown;
 
             Editor = edit;
 
@@ -41,7 +52,8 @@
 
 
         //
-        // React to the button click in two ways:
+        // The button click and the keyboard both end up in OpenDeviceListDialog.
+        // React to the result of the dialog in two ways:
         //   in normal scenarios look for an editor and fetch the altered Value
         //     error scenarios can occur, so the access is wrapped in a try/catch
         //   in VGrid the Editor is not available, but the VGrid can be updated with "SetCellValue..."
@@ -53,8 +65,48 @@
         //
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            OpenDeviceListDialog(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        //
+        // Keyboard counterpart of ButtonPressed. Only raised while the cell has an active editor.
+        //
+        private void DialogKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // All other keys stay unhandled, so the grid and the window can still react to them.
+            if (e.Handled || !IsOpenDialogKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Without this the grid could take Alt+Down as a move to the next row.
+            e.Handled = true;
+            OpenDeviceListDialog(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        //
+        // Expects the key together with its modifiers (KeyData, not KeyCode). Otherwise Alt+F4
+        // would open the dialog instead of closing the window.
+        //
+        private static bool IsOpenDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case OpenDialogKey:
+                case OpenDialogAlternateKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //
+        // Shows the dialog for the value of the given editor and writes the result back.
+        //
+        private void OpenDeviceListDialog(DevExpress.XtraEditors.BaseEdit editor)
+        {
             // If the edit value is not a VeldazaDeviceList, the dialog opens with a null value.
-            VeldazaDeviceList dev = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as VeldazaDeviceList;
+            VeldazaDeviceList dev = editor.EditValue as VeldazaDeviceList;
             VeldazaDeviceListEditorForm EditorForm = new VeldazaDeviceListEditorForm();
             EditorForm.EditValue = dev;
 
@@ -62,7 +114,7 @@
             {
                 // Cancelling the dialog leaves the property value untouched; only an OK result is
                 // written back.
-                GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, EditorForm.EditValue);
+                GetEditValue(editor, EditorForm.EditValue);
             }
             EditorForm.Dispose();
             GC.Collect(GC.MaxGeneration);
@@ -130,6 +182,7 @@
             if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= DialogKeyDown;
                 Editor.EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
